When a leg steps, the foot always rises by the same fixed height over the straight line between where it stood and where it lands. If a ledge, rock or ridge between those points is taller than that, the foot passes through it, which looks broken on uneven terrain. Steps should rise enough to clear what lies between, judged once as the step begins, with the extra lift limited and tunable per leg, including switching it off. Existing legs should get this by default. Steps that already clear the ground must look as they do now, and step timing must not change. The scene view should show the path of a step in progress.

The foot's path during a step is a straight lerp from `_startPosition` to the target, plus a vertical sine term scaled by `legStepHeight`. That term is the whole of the lift: nothing at progress 0, the full height at 0.5, nothing again at 1. The height is a plain public field with a default of 0.5, so every step gets the same bump whatever lies underneath. The start of a step records where the foot is and resets progress, but asks nothing about the ground in between.

That is fine on flat ground or an even slope, because the straight line then runs along the surface. It breaks when the ground bulges above the line. Take a foot at height 0 stepping two units forward onto a ledge one unit high, whose edge sits 30 percent of the way along. At progress 1/3 the line is at 0.333 and the sine is 0.866, so the lift is 0.433 and the foot is at about 0.766. The ledge surface there is at 1, so the foot is roughly 0.23 inside it.

Raising `legStepHeight` is the obvious workaround, but it is the wrong lever. It would make every step on flat ground a high prance just to cope with the occasional ledge. What I want is a height that belongs to the individual step, with the configured value as its floor. I therefore keep `legStepHeight` as it is and add a separate `_extraStepHeight` that is zero unless the ground calls for more.

To find that extra, I sample the straight line when the step starts. For each of `stepProbeCount` evenly spaced points strictly between the ends, I cast down from the highest lift allowed to the line itself. Anything hit is ground rising above the line, and ground below the line does not matter because the foot never goes there. `GroundCheckUtils.FindGround` already returns a hit position, so no new kind of physics query is needed, and calling it directly leaves `target` alone.

A rise at a given progress has to be turned into a peak height. The sine factor there is the share of the peak the foot actually gets, so the required peak is the rise plus a small clearance, divided by that factor. I subtract `legStepHeight` to get the extra and keep the largest over all probes. The endpoints are never sampled, so the factor is never zero and the division is safe.

With the defaults of eight probes and 0.1 clearance, the ledge works out like this. The probe at 3/9 sees a rise of 0.667, which needs a peak of 0.767 / 0.866, about 0.885, so the extra is about 0.385. The probe at 4/9 asks only for about 0.166 extra. The step takes the larger, and at progress 1/3 the foot is at about 1.1 instead of 0.766. At the edge itself, at progress 0.3, it is at about 1.016, just above the surface.

On flat ground the same code yields nothing. A probe there either misses or reports a rise of about zero, well below the lift the configured arc has at that point, so it is skipped. I make that comparison before the clearance comes in: a probe whose rise the usual arc already covers is ignored, even if the foot passes closer than 0.1. Otherwise legs with a low configured height would start lifting higher over ground they clear today, which is not wanted.

The extra needs a limit, or an obstacle right beside the foot would demand an absurd kick. Move the edge of the same ledge to 10 percent and the first probe, where the sine is only 0.342, asks for a peak near 2.89. `maxExtraStepHeight` defaults to 1, so the lift tops out at 1.5 and the foot still cuts the corner, at about 0.62 there instead of about 0.28. That is better than today without flinging the leg about. Setting the field to zero skips the probes entirely and gives the old arc.

I define the limit as an addition to the configured height, not as an absolute maximum. An absolute default could fall below `legStepHeight` on a large creature's legs and silently disable the feature, or worse, lower its step. An addition means something for any leg and can never take height away. It also lets the arc keep reading `legStepHeight` every frame, so adjusting that value in the middle of a step still takes effect at once.

The lerp end is re-read every frame, so a target that shifts during the step is followed, but I measure the ground only once. Re-measuring in mid-air would change the height under a foot that is already raised and make it jump unless I also blended it, and it would cost casts every frame. The price is that a target drifting far may bring ground into the path that was not sampled. For a short step I accept that, and the limit keeps any misjudgement modest.

Sampling has other limits worth stating. An edge falling just after a probe can still be clipped slightly, because the next probe measures further along; more probes narrow that gap. An obstacle taller than the cast's starting height probably goes unnoticed, since rays in Unity normally ignore a collider they start inside, and the leg then steps as it does now. A low beam under the starting height counts as ground and the foot goes over it. These casts probably respect the same layers as the leg's other ground checks, since they go through the same helper.

The path is now needed twice, once to move the foot and once to draw it, so I put it in `GetStepPoint`. The gizmo that already marks the rest point and the vertical cast gains a yellow polyline while `movingToTarget` is set. It reads the same function as the motion, so what appears in the scene view is exactly the path the foot follows. Without it, tuning the probe count and clearance would be guesswork.

`LegsController` holds an array of these motors and loops over it, and nothing on that side has to change: no public member goes away or changes type. The new settings are public fields with defaults, so legs already set up in scenes should pick them up. Progress is advanced before the position is computed and does not depend on the height, so a raised step lasts as long as a low one and simply moves faster vertically.

A test should pin the flat case first: the path must match the old formula at several progress values. Then the ledge above, checking that the foot is over height 1 at progress 1/3 and lands exactly on the target. A third case should put the edge close to the start and check that the extra stops at `maxExtraStepHeight`, and a fourth should set that field to zero and expect the plain arc over the same ledge. Stepping down off a ledge deserves a check too, since the obstacle then sits near the start of the path.

@@ -5,8 +5,9 @@
  * only works after Start has cached the transform and detached legSnapTarget. The target transform
  * marks the ground point that was found, while legSnapTarget is the foot position the IK follows.
  * Neighbouring motors read each other's movingToTarget flag, so a leg waits while an adjacent leg
- * is mid-step. Store and Restore save and reapply the foot state relative to the root entity's
- * position.
+ * is mid-step. When a step starts, the ground between the foot and the target is probed, and the
+ * arc is raised if its usual height would cut through that ground. Store and Restore save and
+ * reapply the foot state relative to the root entity's position.
  */
 using System;
 using Talvitec.Jas.Client.Utils;
@@ -37,6 +38,26 @@
         public float legStepHeight = 0.5f;
         public float legStepSpeedFactor = 1.5f;
 
+        [Header("Step clearance")]
+        /// <summary>
+        /// The most that a step may rise above legStepHeight to clear the ground in its way. Zero
+        /// switches the probing off, so every step uses legStepHeight alone.
+        /// </summary>
+        [Min(0)]
+        public float maxExtraStepHeight = 1f;
+
+        /// <summary>
+        /// The gap left between the foot and the ground that a raised step passes over.
+        /// </summary>
+        [Min(0)]
+        public float stepClearance = 0.1f;
+
+        /// <summary>
+        /// How many points between the two ends of a step are probed when the step starts.
+        /// </summary>
+        [Range(1, 16)]
+        public int stepProbeCount = 8;
+
         [Header("Find ground")]
         public float raycastDist = 12f;
 
@@ -87,6 +108,10 @@
         [NonSerialized] public bool movingToTarget;
         private Vector3 _startPosition;
         private float _progress;
+        /// <summary>
+        /// Added to legStepHeight for the current step. It is measured once, when the step starts.
+        /// </summary>
+        private float _extraStepHeight;
         /// <summary>
         /// The target's local position at Start, which is the leg's rest point in this transform's
         /// space. Every raycast origin is built from it.
@@ -277,10 +302,8 @@
                 _progress = Mathf.Clamp01(_progress);
 
                 // The lerp's end point re-reads target each frame, so a target that moves mid-step
-                // is tracked. The sine arc lifts the foot by legStepHeight at progress 0.5 and by
-                // nothing at either end.
-                legSnapTarget.position = Vector3.Lerp(_startPosition, target.position, _progress) +
-                                         Vector3.up * (Mathf.Sin(Mathf.PI * _progress) * legStepHeight);
+                // is tracked. The height of the arc stays as it was measured at the step's start.
+                legSnapTarget.position = GetStepPoint(_progress);
 
                 if (_progress >= 1)
                 {
@@ -315,13 +338,67 @@
             _distKf = Mathf.Max(_dist / radius, 1f);
             _startPosition = legSnapTarget.position;
             _progress = 0;
+            _extraStepHeight = FindExtraStepHeight(_startPosition, target.position);
             movingToTarget = true;
+        }
+
+        /// <summary>
+        /// The foot position at the given progress of the current step. The sine arc lifts the foot
+        /// by the full step height at progress 0.5 and by nothing at either end.
+        /// </summary>
+        private Vector3 GetStepPoint(float progress)
+        {
+            return Vector3.Lerp(_startPosition, target.position, progress) +
+                   Vector3.up * (Mathf.Sin(Mathf.PI * progress) * (legStepHeight + _extraStepHeight));
+        }
+
+        /// <summary>
+        /// Probes the ground under the step and returns how much must be added to legStepHeight for
+        /// the arc to pass over it, limited to maxExtraStepHeight.
+        /// </summary>
+        private float FindExtraStepHeight(Vector3 from, Vector3 to)
+        {
+            if (maxExtraStepHeight <= 0)
+            {
+                return 0;
+            }
+
+            float extraHeight = 0;
+            float castHeight = legStepHeight + maxExtraStepHeight;
+
+            for (int i = 1; i <= stepProbeCount; i++)
+            {
+                // Both ends are left out, so the arc factor below is never zero.
+                float progress = i / (stepProbeCount + 1f);
+                Vector3 linePoint = Vector3.Lerp(from, to, progress);
+                Vector3 origin = linePoint + Vector3.up * castHeight;
+
+                // The cast ends at the straight line, as lower ground cannot be in the way.
+                if (!GroundCheckUtils.FindGround(origin, Vector3.down, castHeight, out var pos, out _))
+                {
+                    continue;
+                }
+
+                float rise = pos.y - linePoint.y;
+                float arc = Mathf.Sin(Mathf.PI * progress);
+
+                // The usual arc already passes over this point.
+                if (rise <= legStepHeight * arc)
+                {
+                    continue;
+                }
+
+                extraHeight = Mathf.Max(extraHeight, (rise + stepClearance) / arc - legStepHeight);
+            }
+
+            return Mathf.Min(extraHeight, maxExtraStepHeight);
         }
 
         /// <summary>
         /// Draws a green wire sphere around the target, then either a line to the rest point or a
         /// red marker at it, then the vertical cast segment. These are drawn from the rest point
-        /// without the direction offset that SnapToGround adds.
+        /// without the direction offset that SnapToGround adds. During a step, the path of the foot
+        /// is drawn in yellow.
         /// </summary>
         private void OnDrawGizmos()
         {
@@ -360,6 +437,19 @@
             Gizmos.DrawSphere(rayOrigin1, 0.1f);
             
             Gizmos.DrawSphere(pos2, 0.1f);
+
+            if (movingToTarget)
+            {
+                const int segments = 16;
+                Gizmos.color = Color.yellow;
+                Vector3 previous = GetStepPoint(0);
+                for (int i = 1; i <= segments; i++)
+                {
+                    Vector3 next = GetStepPoint(i / (float) segments);
+                    Gizmos.DrawLine(previous, next);
+                    previous = next;
+                }
+            }
         }
         
         /// <summary>
